The automatic client install stops at the first agent that throws. Every agent after it in the result set is neither started nor recorded, and the method returns false. The failing agent is never written to the clients table, so the next run selects it again. With no ordering in the query it probably lands in the same place, and the agents behind it stay uninstalled run after run.

One bad agent should not hold back the others. Every selected agent should be attempted, and each failure logged with its agent guid. The method should still return false when any agent failed, and the summary should count only the agents that were actually processed.

Today `AutoInstallBelnetiaClient` wraps the whole method in one try/catch. The select runs first. Then, for each row, the loop does four things: it looks up the bitness with `SQLHelper.IsOS64bit`, starts two scripts through `BelnetiaHelper.RunBelnetiaScriptNow`, builds a new parameter array, and runs the update-or-insert into `belnetia.clients`. Any exception in any of those steps jumps straight to the outer catch. That catch logs the message and stack and returns false. The debug line "Installed {1} belnetia clients" is never reached, and the remaining rows are never looked at.

This interacts badly with how reruns are meant to work. The select skips agents whose guid already appears in `belnetia.clients` for the partition. An agent that threw before its clients row was written is therefore selected again next time. The query has no ORDER BY, so the result order is not guaranteed. In practice it probably comes back the same way each time, so the same agent throws at the same point. Every agent behind it stays uninstalled for as long as that agent keeps failing. The doc comment even describes the early exit ("Returns false on the first failure"), but that is exactly the weakness: a single persistent failure turns into a partition-wide stall.

The fix is to give each agent its own try/catch inside the loop. I take `agentGuid` before the try so the catch can name the agent in its log line. In the catch I increment a failure counter and log the method name, agent guid, message and stack trace, in the same bracketed style as the outer catch. Then the loop continues. After the loop, the debug line reports `dt.Rows.Count - failedCount` rather than every selected row. When anything failed, an error line gives the failure count out of the rows selected. The method returns `failedCount == 0`.

The outer try/catch stays. It still covers a failure of `FillDataTable` or of building the select parameters. In that case nothing was processed, and returning false is right.

I considered returning true whenever at least one agent succeeded, but callers probably use the bool to decide whether the install went through. A partial failure should still read as failure, as it does today. The new behaviour is also no less safe on reruns. A failed agent still has no clients row, so it is picked up again, and the agents that succeeded are skipped as before.

There is one edge case. If the scripts start but the clients write then throws, the agent is counted as failed and its scripts run again on the next pass. That is exactly what happens today for that agent. The only difference is that the agents after it now proceed.

The loop body moves one level deeper, and that includes the verbatim SQL text. Only leading whitespace inside the string changes, which SQL Server ignores. The `installDelay` comment now says it grows per agent whose scripts were started, because the increment sits after the script calls inside the try. The comment above the debug count is reworded, since the count now excludes agents that threw, though it still includes agents whose scripts reported failure without throwing. Whether `RunBelnetiaScriptNow` throws or returns a status for a failed start still has to be checked, but this change does not depend on it.

As an example, take three selected agents A, B and C, where `IsOS64bit` throws for B. Today A's scripts run and A gets a clients row. B throws, C is untouched, the method returns false, and no "Installed" line appears. The next run selects B and C, and if B again comes first, C never gets anywhere. With the change, A and C both get their scripts and clients rows. B is logged as a failure with its guid, the debug line reads "Installed 2 belnetia clients", the error line reports 1 of 3 failed, and the method returns false. The next run selects only B. A test should pin down that an agent after a throwing one is still recorded, that the return value is false, and that a run where nothing throws still returns true with the full count.

@@ -19,8 +19,9 @@
         private static readonly NLog.ILogger Logger = NLoggerFactory.LoggerInstance(typeof(InstallHelper).FullName);
 
         /// <summary>
-        /// installType 1 selects by organisation id, any other value by machine group guid. Returns
-        /// false on the first failure, possibly after some agents were already processed.
+        /// installType 1 selects by organisation id, any other value by machine group guid. Every
+        /// selected agent is attempted: a failure on one agent is logged and the remaining agents
+        /// are still processed. Returns false if the selection failed or if any agent failed.
         /// </summary>
         public bool AutoInstallBelnetiaClient(int installType, decimal ownerId, decimal partitionId)
         {
@@ -36,44 +37,59 @@
                                 join machgroup mg on mg.machgroupguid=mt.machgroupguid
                                 where mt.agentGuid not in ( select id from belnetia.clients where partitionId=@partitionId)" + (installType == 1 ? " and mg.orgFK=@ownerId" : " and mg.machgroupguid=@ownerId");
 
-                // installDelay grows by 5 per agent but is never passed to any call.
+                // installDelay grows by 5 per agent whose scripts were started but is never passed to any call.
                 int installDelay = 5;
+                int failedCount = 0;
                 var dt = ADOGateway.FillDataTable(sql, param);
                 foreach(DataRow row in dt.Rows)
                 {
                     var agentGuid = row["agentguid"].ToString();
-                    // The bitness picks which script id of each pair runs for this agent.
-                    bool is64Bit = SQLHelper.IsOS64bit(agentGuid);
-                    // Both scripts are started per agent in this order; RunBelnetiaScriptNow's
-                    // result is not checked, so the agent is marked installed either way.
-                    BelnetiaHelper.RunBelnetiaScriptNow("*system*", agentGuid, is64Bit ? 1401400102 : 1401400103);
-                    BelnetiaHelper.RunBelnetiaScriptNow("*system*", agentGuid, is64Bit ? 1401400104 : 1401400105);
-                    installDelay += 5;
-                    //Update new agent to the clients table
-                    param = new DbParameter[]{ADOGateway.CreateParameter("@agentguid", DbType.Decimal, row["agentguid"]),
-                    ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId)};
-                    // Existing rows only get status 1; new rows get status 1 with install and
-                    // status dates in UTC, in the belnetia.clients table the select filters on.
-                    ADOGateway.ExecuteNonQuery(@"if exists(select id from belnetia.clients where id=@agentguid)
-                                update belnetia.clients set statusid=1 where id=@agentguid
-                            else
-                                INSERT INTO [belnetia].[Clients]
-                                       ([Id]
-                                       ,[StatusId]
-                                       ,[LastStatusDate]
-                                       ,[InstallDate]
-                                       ,[PartitionId])
-                                 VALUES
-                                       (@agentGuid
-                                       ,1
-                                       ,getutcdate()
-                                       ,getutcdate()
-                                       ,@partitionId)",param);
+                    try
+                    {
+                        // The bitness picks which script id of each pair runs for this agent.
+                        bool is64Bit = SQLHelper.IsOS64bit(agentGuid);
+                        // Both scripts are started per agent in this order; RunBelnetiaScriptNow's
+                        // result is not checked, so the agent is marked installed either way.
+                        BelnetiaHelper.RunBelnetiaScriptNow("*system*", agentGuid, is64Bit ? 1401400102 : 1401400103);
+                        BelnetiaHelper.RunBelnetiaScriptNow("*system*", agentGuid, is64Bit ? 1401400104 : 1401400105);
+                        installDelay += 5;
+                        //Update new agent to the clients table
+                        param = new DbParameter[]{ADOGateway.CreateParameter("@agentguid", DbType.Decimal, row["agentguid"]),
+                        ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId)};
+                        // Existing rows only get status 1; new rows get status 1 with install and
+                        // status dates in UTC, in the belnetia.clients table the select filters on.
+                        ADOGateway.ExecuteNonQuery(@"if exists(select id from belnetia.clients where id=@agentguid)
+                                    update belnetia.clients set statusid=1 where id=@agentguid
+                                else
+                                    INSERT INTO [belnetia].[Clients]
+                                           ([Id]
+                                           ,[StatusId]
+                                           ,[LastStatusDate]
+                                           ,[InstallDate]
+                                           ,[PartitionId])
+                                     VALUES
+                                           (@agentGuid
+                                           ,1
+                                           ,getutcdate()
+                                           ,getutcdate()
+                                           ,@partitionId)",param);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failing agent gets no clients row, so a rerun selects it again; the
+                        // agents after it are still processed in this run.
+                        failedCount++;
+                        Logger.Error("[{0}]: Failure for agent [{1}] - Error: [{2}]; Call Stack: [{3}]", MethodBase.GetCurrentMethod().Name, agentGuid, ex.Message, ex.StackTrace);
+                    }
                     
                 }
-                // The count is every selected row, whether or not its scripts succeeded.
-                Logger.Debug("[{0}]: Installed {1} belnetia clients", MethodBase.GetCurrentMethod().Name, dt.Rows.Count);
-                return true;
+                // The count is every selected row that did not throw, whether or not its scripts succeeded.
+                Logger.Debug("[{0}]: Installed {1} belnetia clients", MethodBase.GetCurrentMethod().Name, dt.Rows.Count - failedCount);
+                if (failedCount > 0)
+                {
+                    Logger.Error("[{0}]: Failed to install {1} of {2} belnetia clients", MethodBase.GetCurrentMethod().Name, failedCount, dt.Rows.Count);
+                }
+                return failedCount == 0;
             }
             catch (Exception ex)
             {
